Background music cannot be faded out and stopped in one request. A caller has to start a volume fade, time it, stop the track and put the volume back. That fade is also cut short whenever another sound category starts a fade or has its volume reset. Callers should be able to ask for the music to fade out and stop, optionally being told when it is done, or to fade out and then switch to another track. A normal BGM play request during the fade-out should win and sound at normal volume. Fades on different categories should no longer interrupt each other.

The class already has a way to move a category's sub volume over time, SetFadeCategoryVolume, but it ends once the target volume is reached. Nothing connects that end to the music itself. A caller who wants the music to go away gently has to start a fade to 0, wait for the same length of time somewhere else, stop the track, and then reset the sub volume, because the value sent to the manager is the main volume times the sub volume. Forgetting the last step leaves the next track at zero.

There is a second obstacle underneath. The running fade is kept in m_FadeCoroutine, one slot for every category. SetFadeCategoryVolume stops whatever sits in that slot before it starts its own coroutine, without looking at which category it belongs to, and ResetSubVolume with a category does the same. So a fade on the voice category silently ends a fade on BGM.

A concrete case shows the damage. BGM has main volume 0.8 and sub volume 1, and a caller fades it to 0 over 0.5 seconds. After 0.2 seconds something else fades the voice category. Taking the fade as steady, the BGM sub volume is about 0.6 then, so the manager holds 0.8 times 0.6, about 0.48, and stays there. Nobody finishes the BGM fade. If I build a fade-out on top of this slot, the same interruption also means the track never stops and the caller never hears back.

So the slot has to go per category first. I turn it into an array of three, indexed by the category value like the two volume arrays beside it. In the same case, the voice fade then lands in its own slot, the BGM fade runs on to 0, and the manager gets 0 at the end. A new fade on the same category still replaces the old one and starts from wherever the old one left the sub volume, which is what the present comment promises.

Both places that stop a fade now share a small helper, StopFade, so the rule lives once. For BGM it also clears a flag, m_IsFadingOutBGM, that says a stop is pending. I need the flag because an ordinary BGM fade and a fade-out use the same slot but mean different things: the first is a volume the caller chose and must be left alone by a play request, the second is on its way to killing the track.

The fade-out itself is FadeOutBGM, with a time and an optional completion callback. It reuses FadeCategoryVolume rather than repeating the interpolation, then calls StopAllBGM, then ResetSubVolume for BGM, then the callback. The order matters: the track is stopped while the volume is still 0, and only then does the volume come back, so the old track is not meant to be heard again. If a cue has a release tail after Stop it could still be audible at that moment; that probably depends on the sound data and has to be checked by ear.

I considered yielding the inner fade as its own coroutine. Then I would depend on how stopping the outer one treats the inner one, and an orphaned inner fade would keep pushing the volume down after a cancel. Stepping the enumerator by hand keeps everything in a single coroutine, so one StopCoroutine ends it all.

A time of zero needs care. FadeCategoryVolume then finishes without yielding, so the whole coroutine would run inside StartCoroutine, and the callback with it. If that callback began another fade, the assignment after StartCoroutine returned would overwrite the new slot with a finished coroutine. I let one frame pass between reaching 0 and stopping the track. The slot is always stored by then, and the price is one silent frame. The slot is also cleared before ResetSubVolume runs, so the coroutine does not try to stop itself.

Play requests during a fade-out are the case most likely to go wrong. Without handling, PlayBGM would start a new track at a falling volume and the pending stop would kill it moments later. Both PlayBGM and PlayBGMForce therefore cancel the fade-out first and restore the sub volume. In PlayBGM this happens ahead of the last-key check, so asking for the very track that is fading keeps it playing at normal volume, even though the request is otherwise skipped. When no fade-out is pending the cancel does nothing, so a BGM volume lowered on purpose through SetFadeCategoryVolume stays lowered, as it does now.

For switching tracks I add PlayBGMWithFadeOut on top. If some BGM is playing and it is not the requested key, it fades out and then calls PlayBGM from the callback. StopAllBGM clears the remembered name, so that later request is not skipped. Otherwise it goes straight to PlayBGM, since there is nothing to fade or the right track is already on. Asking for B and then C during the same fade drops the callback for B, and C is what plays. Asking for B and then for the original track cancels the fade-out.

After a fade-out the sub volume returns to 1, not to the value it had before. I could remember the earlier value, but a fade-out may begin in the middle of another fade, and then the remembered number would be some arbitrary point on the way. ResetSubVolume already defines 1 as the neutral state, so I use it and say so in the comment. A cancelled fade-out does not call its callback, because the thing it announces, the track having stopped, did not happen.

ResetSubVolume without a category resets all three volumes and leaves running fades alone. I keep that for ordinary fades, but a pending fade-out is dropped there: otherwise the volume would jump to full and then sink again, and the track would still be stopped after a request to return to normal. Its comment names m_FadeCoroutine, so it has to change anyway.

For the rest of the program the visible difference is that fades and single-category resets no longer reach across categories. Existing signatures and default arguments are the same. The screens and dialogs I know of that use this class only ask for common sound effects through PlayCommonSE, and that path has nothing to do with fades. Any code that relied on a fade in one category to halt another would notice, but that seems unlikely to be deliberate.

A play-mode test should pin a few things down. A BGM fade and a voice fade started at different times both reach their targets. FadeOutBGM ends with no BGM player playing, the sub volume at 1 and the callback run exactly once, for 0.5 seconds and for 0. PlayBGM in the middle, with a new key and with the same key, leaves a track playing at normal volume after the fade time has passed, with no callback. PlayBGMWithFadeOut for B and then C ends with C playing. And a plain BGM fade to 0.5 followed by PlayBGM still leaves the sub volume at 0.5.

@@ -83,10 +83,15 @@
     private float[] m_MainVolume = new float[3]; // index = Adx2Const.CATEGORY
     private float[] m_SubVolume = new float[3]; // index = Adx2Const.CATEGORY
     /// <summary>
-    /// A single slot shared by all categories, so starting a fade on one category stops a fade
-    /// still running on another.
-    /// </summary>
-    private Coroutine m_FadeCoroutine;
+    /// One slot per category, so fades on different categories run side by side and a new fade
+    /// replaces only the one on its own category.
+    /// </summary>
+    private Coroutine[] m_FadeCoroutines = new Coroutine[3]; // index = Adx2Const.CATEGORY
+    /// <summary>
+    /// True from FadeOutBGM until the track has been stopped or the fade-out has been cancelled.
+    /// An ordinary fade on BGM does not set it.
+    /// </summary>
+    private bool m_IsFadingOutBGM = false;
 
     protected BaseDebug m_BaseDebug = new BaseDebug();
     /// <summary>
@@ -418,7 +423,8 @@
     #region BGM
     /// <summary>
     /// Skips the request when the chosen player's last key matches, unless isEnableReplay is set.
-    /// StopAllBGM clears that name so the same key can start again.
+    /// StopAllBGM clears that name so the same key can start again. A pending fade-out is
+    /// cancelled even when the request is skipped, so the track that was fading keeps playing.
     /// </summary>
     public void PlayBGM(string key,float volume = 1.0f, bool isEnableReplay = false)
     {
@@ -426,6 +432,9 @@
         {
             return;
         }
+
+        // A fade-out left running would stop the track requested here.
+        CancelFadeOutBGM();
 
         // With the single BGM player, this is also the player chosen when it is busy, so a new key
         // replaces the current track.
@@ -458,6 +467,8 @@
             return;
         }
 
+        CancelFadeOutBGM();
+
         Adx2Player targetPlayer = m_BGMAudioSources[0];
         foreach (Adx2Player player in m_BGMAudioSources)
         {
@@ -470,6 +481,39 @@
         }
 
         targetPlayer.PlayNormal(key, volume, false);
+    }
+
+    /// <summary>
+    /// Fades BGM to silence, stops it and then sets the BGM sub volume back to 1. A later play
+    /// request, fade or sub volume reset on BGM cancels the fade-out.
+    /// </summary>
+    /// <param name="time">Fade length in seconds</param>
+    /// <param name="onComplete">Nullable. Runs after the stop, and not at all when cancelled</param>
+    public void FadeOutBGM(float time = 0.5f, Action onComplete = null)
+    {
+        StopFade(Adx2Const.CATEGORY.BGM);
+        m_IsFadingOutBGM = true;
+        m_FadeCoroutines[(int)Adx2Const.CATEGORY.BGM] = StartCoroutine(FadeOutAndStopBGM(time, onComplete));
+    }
+
+    /// <summary>
+    /// Fades out the current BGM and then plays key. When key is already playing, or no BGM is,
+    /// this is the same as PlayBGM.
+    /// </summary>
+    public void PlayBGMWithFadeOut(string key, float fadeOutTime = 0.5f, float volume = 1.0f)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        if (IsPlayingAnyBGM() && !IsPlayBGMbyName(key))
+        {
+            FadeOutBGM(fadeOutTime, () => PlayBGM(key, volume));
+            return;
+        }
+
+        PlayBGM(key, volume);
     }
 
     /// <summary>
@@ -691,16 +735,12 @@
     #region Sub Volume
 
     /// <summary>
-    /// Stops any running fade first so the coroutine cannot overwrite the reset value on its next
-    /// frame.
+    /// Stops the fade running on this category first so the coroutine cannot overwrite the reset
+    /// value on its next frame.
     /// </summary>
     public void ResetSubVolume(Adx2Const.CATEGORY category)
     {
-        if (m_FadeCoroutine != null)
-        {
-            StopCoroutine(m_FadeCoroutine);
-            m_FadeCoroutine = null;
-        }
+        StopFade(category);
 
         int categoryIndex = (int)category;
         m_SubVolume[categoryIndex] = 1f;
@@ -709,10 +749,16 @@
     }
 
     /// <summary>
-    /// Resets all three sub volumes without touching m_FadeCoroutine.
+    /// Resets all three sub volumes. A pending BGM fade-out is cancelled, but ordinary fades are
+    /// not stopped.
     /// </summary>
     public void ResetSubVolume()
     {
+        if (m_IsFadingOutBGM)
+        {
+            StopFade(Adx2Const.CATEGORY.BGM);
+        }
+
         for (int i = 0; i < 3; i++)
         {
             int categoryIndex = i;
@@ -723,17 +769,13 @@
     }
 
     /// <summary>
-    /// Replaces any fade already running, whatever its category. The new fade starts from the sub
-    /// volume left by the stopped one.
+    /// Replaces a fade already running on the same category; other categories keep fading. The new
+    /// fade starts from the sub volume left by the stopped one.
     /// </summary>
     public void SetFadeCategoryVolume(Adx2Const.CATEGORY category, float targetVolume, float time = 0.5f)
     {
-        if (m_FadeCoroutine != null)
-        {
-            StopCoroutine(m_FadeCoroutine);
-            m_FadeCoroutine = null;
-        }
-        m_FadeCoroutine = StartCoroutine(FadeCategoryVolume(category, targetVolume, time));
+        StopFade(category);
+        m_FadeCoroutines[(int)category] = StartCoroutine(FadeCategoryVolume(category, targetVolume, time));
     }
 
     private IEnumerator FadeCategoryVolume(Adx2Const.CATEGORY category, float endVolume, float time)
@@ -773,6 +815,66 @@
         // written last.
         m_SubVolume[categoryIndex] = endVolume;
         SA.m_Adx2Manager.SetCategoryVolume(category, m_MainVolume[categoryIndex] * m_SubVolume[categoryIndex]);
+    }
+
+    /// <summary>
+    /// Steps the fade by hand instead of starting a second coroutine, so stopping this one also
+    /// stops the fade.
+    /// </summary>
+    private IEnumerator FadeOutAndStopBGM(float time, Action onComplete)
+    {
+        IEnumerator fade = FadeCategoryVolume(Adx2Const.CATEGORY.BGM, 0f, time);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        // With a time of 0 the fade ends without yielding. Waiting one frame makes sure FadeOutBGM
+        // has stored this coroutine before onComplete can start another fade.
+        yield return null;
+
+        // Released first so that ResetSubVolume does not stop the coroutine it is called from.
+        m_FadeCoroutines[(int)Adx2Const.CATEGORY.BGM] = null;
+
+        // Stopped while still silent, and only then is the volume restored.
+        StopAllBGM();
+        ResetSubVolume(Adx2Const.CATEGORY.BGM);
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless a fade-out is pending, so a BGM sub volume set by an ordinary fade is
+    /// kept.
+    /// </summary>
+    private void CancelFadeOutBGM()
+    {
+        if (m_IsFadingOutBGM)
+        {
+            ResetSubVolume(Adx2Const.CATEGORY.BGM);
+        }
+    }
+
+    /// <summary>
+    /// Stops the fade on one category and leaves its sub volume where the fade got to. For BGM
+    /// this also drops a pending fade-out, so the track is not stopped later.
+    /// </summary>
+    private void StopFade(Adx2Const.CATEGORY category)
+    {
+        int categoryIndex = (int)category;
+        if (m_FadeCoroutines[categoryIndex] != null)
+        {
+            StopCoroutine(m_FadeCoroutines[categoryIndex]);
+            m_FadeCoroutines[categoryIndex] = null;
+        }
+
+        if (category == Adx2Const.CATEGORY.BGM)
+        {
+            m_IsFadingOutBGM = false;
+        }
     }
     #endregion Sub Volume
 
